The duplicate hold name check gives wrong answers. A row marked as a duplicate stays marked after the row it clashed with is renamed or deleted, or after its own edit is cancelled. Names that differ only in surrounding spaces pass as different, although saving the edit trims them to the same text. Two rows without any name count as duplicates of each other. The mark should reflect the names rows really hold, ignore outer spaces and blank names, and disappear once the clash is gone, so users are not stopped by a problem they have already solved.

The duplicate decision is made in one place, ValidateItem. It sets IsDuplicate on the row being validated by looking for another row with a different ID, not deleted, whose HoldName is equal without regard to case. Then it returns item.Validate(). The rule itself is sensible, but both the comparison and the lifetime of the result have gaps.

The first gap is lifetime. The flag is assigned only to the row that is being validated, yet the answer depends on all the other rows. When one of those changes, nothing in ExecuteDelete, UpdateItem or Cancel looks at the flag again. A row that was marked keeps the mark until that same row is validated once more, even though the user has already removed the cause elsewhere.

Take two rows, A named "Deck No. 1" and B renamed to "deck no. 1". Validating B sets its IsDuplicate to true. The user then decides that A is the wrong row and deletes it. Under the present lines A gets IsDeleted set and the selection moves on, but B still says it is a duplicate of a row that no longer counts. With the new lines, the delete rechecks B, finds no live row with that name, sets the flag to false and validates B again so that its error state follows. Renaming A to "Deck No. 2" runs the same way through UpdateItem.

The second gap is the comparison. UpdateItem trims the hold name, while ValidateItem compares it as typed. With A holding "Deck No. 1" and B typed as "Deck No. 1 " with a trailing space, string.Equals gives false and B passes. If the base class validates before it updates, which is probably the order, the trim then turns B into an exact copy of A. Comparing trimmed names makes the result true in that case, whatever the order is. It also covers rows whose stored names carry stray spaces, since the other side of the comparison is trimmed as well.

The third gap is blank names. string.Equals with two null arguments returns true, so two rows whose HoldName is null are reported as duplicates of each other. A missing name may well be an error, but it is a different one, and Validate on the row is the natural place to say so. I treat null, empty and whitespace-only names alike as no name, and no name never clashes. I still have to check that the row's own validation asks for a name; if it does not, blank rows that were refused only through this accident become acceptable.

For the lifetime problem, the obvious alternative is to recompute the flag for every row on each change. I do not want that. Two rows that came from the service with the same name are not marked today until one of them is edited, and a full recompute would light up both when the user deletes some unrelated third row. So the recheck only ever lifts a mark. Setting one remains the job of ValidateItem, on the row that is being edited.

I also considered rechecking the other rows inside ValidateItem, as all the names are at hand there. The trouble is that the name being validated is only a proposal. If A is validated as "Deck No. 2" and the user then cancels, B would have lost a mark it still deserves. UpdateItem is where the edit is taken over, so the recheck belongs there, after the trim and after the vessel id is stamped.

Cancel needs its own care, because there the row that was refused is itself the stale one. B goes from "Deck No. 3" to "Deck No. 1", is marked, and the user backs out. The name returns to "Deck No. 3" but nothing clears the flag. Whether the base class puts the old values back before or after it calls Cancel is something these lines do not settle. I therefore take the name from oldValues when it holds an entry for HoldName, and fall back on the row's current name otherwise. That assumes the dictionary is keyed by property name, which its type suggests but which should be confirmed.

In Cancel the recheck runs before ClearIsDirty. If setting IsDuplicate or validating happens to touch the dirty state of the row, the clear that follows still has the last word, just as it does now. In the delete and update paths I only touch rows that are marked and no longer clash, so untouched rows are neither reassigned nor validated again. It is still worth checking that assigning IsDuplicate does not make a row dirty, since that could matter for what gets saved.

Deleted rows get a small rule of their own. The present search already ignores them as the other party, but a deleted row that is marked itself would keep its flag. I let the name check answer false for a deleted row, so deleting the marked row clears it too. Probably the owning screen looks at row errors before saving, and a row on its way out should not hold that up.

Groups larger than two have to come out right as well. With three live rows sharing a name and two of them marked, renaming the unmarked one leaves the other two clashing with each other, and both stay marked. Renaming one of those then frees the last. This follows from asking the same question again for each marked row, and it is the reason I do not try to remember which row caused which mark.

To keep one definition of a clash, the name comparison moves into a helper that ValidateItem, the delete, the update and the cancel all go through. The ID comparison stays as it is, because the base class might validate a copy of the row with the same ID, and comparing references could then make a row clash with itself. The guard for a missing Items moves into the helper, so ValidateItem now always assigns the flag, and for a collection without rows the value is simply false.

Nothing changes in how the collection is built or used from outside. The cargo tab and the deck area dialog construct it, hook RaiseExternalCommandsChanges and call Cleanup, and none of those signatures move. What they can notice is fewer wrong marks, one clash caught that used to slip through on spaces, and fresh validation on rows whose mark is lifted. If their commands depend on row errors, it is worth confirming that they are refreshed after a delete.

A test should pin the following. Deleting or renaming the other row clears the mark on the remaining one, and cancelling a refused name clears it on the edited one. "Deck No. 1 " against "Deck No. 1" is a duplicate, while two null names are not. Three equal names keep their marks until a single row is left with that name. Two equal names that were loaded and never edited stay unmarked when an unrelated row is deleted.

@@ -2,9 +2,11 @@
  * Editable collection of cargo hold and capacity rows for one vessel, used for car deck load and
  * deck area. Rows come either from the constructor or from RefreshItems, which fetches them for
  * VesselId from the vessel service. Deletion is soft: a row is marked IsDeleted, and TotalRowCount
- * counts only rows that are not deleted. UpdateItem trims hold names and stamps the vessel id,
- * ValidateItem flags duplicate hold names, and GetItems drops deleted rows that were never saved
- * before returning the dirty entities.
+ * counts only rows that are not deleted. UpdateItem trims hold names and stamps the vessel id.
+ * ValidateItem flags a hold name that another row in use already has; names are compared trimmed
+ * and without regard to case, and blank names never clash. The flag is lifted once the clash is
+ * gone, be it through a rename, a delete or a cancelled edit. GetItems drops deleted rows that
+ * were never saved before returning the dirty entities.
  */
 using System;
 using System.Collections.Generic;
@@ -93,9 +95,9 @@
         protected override void ExecuteDelete()
         {
             // The row stays in Items with IsDeleted set. The selection moves to the first row that
-            // is not deleted, or to null when none is left. The count update and the partial hook
-            // run even when nothing was selected, and the hook call does nothing if no part of the
-            // class implements it.
+            // is not deleted, or to null when none is left. The count update, the duplicate recheck
+            // and the partial hook run even when nothing was selected, and the hook call does
+            // nothing if no part of the class implements it.
             if (this.SelectedItem != null)
             {
                 SelectedItem.IsDeleted = true;
@@ -109,6 +111,9 @@
                 }
             }
             UpdateTotalRowCount();
+            // The deleted row no longer occupies its hold name, so a row that clashed only with it
+            // is not a duplicate any more.
+            RecheckDuplicateFlags();
             OnSuppressNotificationChanged();
         }
         protected override void UpdateItem(VesselCargoContainerHoldsAndCapacityDimensionViewModel item)
@@ -123,6 +128,9 @@
                     item.HoldName = item.HoldName.Trim();
                 }
                 item.VesId = VesselId;
+                // The edit is accepted at this point, so the name the row had before is free again
+                // and rows that clashed with it can lose their mark.
+                RecheckDuplicateFlags();
             }
         }
         public override async Task RefreshItems(CancellationToken token)
@@ -168,6 +176,9 @@
             RemoveIsDirty();
             if (item != null)
             {
+                // A refused name may have marked the row as a duplicate. The mark is checked
+                // against the name the row goes back to, before the dirty state is cleared.
+                RecheckDuplicateFlag(item, GetRestoredHoldName(item, oldValues));
                 item.ClearIsDirty();
             }
         }
@@ -176,15 +187,11 @@
         {
             if (item != null)
             {
-                if (this.Items != null && this.Items.Any() )
-                {
-                    // The check skips the item itself by ID and skips deleted rows, and it
-                    // compares hold names without regard to case. For example, "Deck No. 1" and
-                    // "deck no. 1" on two rows with different IDs mark the edited row as a
-                    // duplicate. A null item is never valid.
-                    item.IsDuplicate = this.Items.Any(x => x.ID != item.ID && x.IsDeleted != true &&
-                                                            string.Equals(x.HoldName, item.HoldName, StringComparison.OrdinalIgnoreCase) );
-                }
+                // For example, "Deck No. 1" and "deck no. 1 " on two rows with different IDs mark
+                // the edited row as a duplicate. Only the edited row is touched here: its new name
+                // can still be cancelled, so the other rows are rechecked in UpdateItem. A null
+                // item is never valid.
+                item.IsDuplicate = IsHoldNameTaken(item, item.HoldName);
                 
                 return item.Validate();
             }
@@ -202,6 +209,70 @@
         {
             // For example, three rows with one marked deleted give 2.
             TotalRowCount = Items.Where(x => x.IsDeleted != true).Count();
+        }
+        /// <summary>
+        /// Gives the hold name in the form used for comparison: trimmed, or null when it is blank.
+        /// </summary>
+        private static string NormaliseHoldName(string holdName)
+        {
+            if (string.IsNullOrWhiteSpace(holdName))
+            {
+                return null;
+            }
+            return holdName.Trim();
+        }
+        /// <summary>
+        /// Tells whether another row that is not deleted already uses the given hold name.
+        /// </summary>
+        private bool IsHoldNameTaken(VesselCargoContainerHoldsAndCapacityDimensionViewModel item, string holdName)
+        {
+            // A blank name is a missing name and not a shared one, and a deleted row cannot clash
+            // with anything.
+            string name = NormaliseHoldName(holdName);
+            if (name == null || item.IsDeleted == true || this.Items == null)
+            {
+                return false;
+            }
+            // The row itself is skipped by ID.
+            return this.Items.Any(x => x.ID != item.ID && x.IsDeleted != true &&
+                                       string.Equals(NormaliseHoldName(x.HoldName), name, StringComparison.OrdinalIgnoreCase));
+        }
+        /// <summary>
+        /// Lifts the duplicate mark of one row when the given hold name no longer clashes.
+        /// </summary>
+        private void RecheckDuplicateFlag(VesselCargoContainerHoldsAndCapacityDimensionViewModel item, string holdName)
+        {
+            // This never sets a mark; only ValidateItem does, on the row being edited. The row is
+            // validated again so that its errors follow the lifted mark.
+            if (item.IsDuplicate == true && !IsHoldNameTaken(item, holdName))
+            {
+                item.IsDuplicate = false;
+                item.Validate();
+            }
+        }
+        private void RecheckDuplicateFlags()
+        {
+            if (this.Items == null)
+            {
+                return;
+            }
+            foreach (var item in this.Items.ToList())
+            {
+                RecheckDuplicateFlag(item, item.HoldName);
+            }
+        }
+        /// <summary>
+        /// Gives the hold name a row has once its edit is cancelled.
+        /// </summary>
+        private static string GetRestoredHoldName(VesselCargoContainerHoldsAndCapacityDimensionViewModel item, IDictionary<string, object> oldValues)
+        {
+            // Without a recorded old value the name was not changed, or is already restored.
+            object oldHoldName;
+            if (oldValues != null && oldValues.TryGetValue(nameof(item.HoldName), out oldHoldName))
+            {
+                return oldHoldName as string;
+            }
+            return item.HoldName;
         }
         public List<VesselCargoContainerHoldsAndCapacityDimension> GetItems()
         {
